When the show-history command for an activity misbehaves, nothing tells us why. The command can be unavailable for three different reasons that all look the same. The dialog can open with or without its link to the project plan, and a revision entry may or may not be highlighted, without any record of which path was taken. We want optional diagnostics covering why the command is unavailable, the opening and closing of the dialog, the plan link decision and the revision highlighting. They should be silent by default and must not change what the command does.

CanExecute folds three conditions into one returned expression: the base check, the session's CreateRevisions setting and a non-null context view model. Whoever investigates a disabled history command gets a plain false and has to attach a debugger to learn which condition said no. The causes call for different answers: a session without revisions is a configuration matter, while a missing context points at the view that hosts the command.

QueryViewModelToProceed has the same trouble. If the Gantt view is a ProjectPlanViewModel or an ActivityProjectPlanViewModel, the plan is linked; if it is anything else, or the context is not an activity view model, ContextProjectPlanViewModel becomes null. Those last two cases leave the same null behind, so the resulting dialog model does not show which of them applied. After that, an id that is not a RevisionEntityId returns early with no entry highlighted, which from outside is hard to tell apart from a highlight call that found nothing.

I use a TraceSource named after the command class. The lines I am working in use no logger of their own, and TraceSource comes with the platform, so no new dependency appears. Plain Trace calls would be shorter, but they write to the shared listeners regardless of who is interested. A source built with only a name starts switched off, so nothing is emitted until someone raises its level, and it can be raised for this command alone. The calls are compiled in only when TRACE is defined, which is probably the case for the normal builds but still has to be checked.

For CanExecute I split the expression into three early returns in the same order. The order matters: the base check must still run first, and the session cast must still be reached only once that check has passed. Take a context view model that the base accepts, in a session where CreateRevisions is false. Today the result is false and nothing more. With the new lines it is still false, but at verbose level the trace says that the session does not allow revisions. These messages are verbose because a command's availability is probably queried many times while the user works.

In Execute, opening and closing are informational, since they happen once per user action. The closing message is written from the callback, possibly much later, and by then the command may have a different context. I therefore read DevianceContextEntityId into a local before showing the dialog and use it for both messages, so that they can be paired. The closing message comes after RemoveViewModelInstanceFromFactory, so its presence means the removal has returned; if the removal throws, the message is absent, which is itself a useful sign.

In the linking code each branch reports its own outcome. With an ActivityViewModel whose GanttViewModel is null, the present lines set ContextProjectPlanViewModel to null silently. The new lines set the same null and report that the Gantt view is not set. With a context that is some other view model, the message carries that model's type name instead. Both lookups use the null-conditional operator, because either object can be null at that point. The assignments themselves stay as they are, including the fact that these branches do not touch ContextActivityViewModel.

For revisions, the message is written just before the highlighting call, so a failure inside that call still leaves a record of the revision concerned. I do not report how many history entries there are: the entries are handed over through a Select, and counting them would mean an extra enumeration purely for diagnostics. A plain id gets its own message in the early return.

A test should pin down that CanExecute gives the same answer for each of the three refusals and for the accepted case, with the source both off and at verbose level. With a listener attached, it should also check that each refusal yields its own message, and that the plan link is null in both clearing branches while the messages differ.

@@ -7,6 +7,7 @@
  * shows the dialog and removes the dialog model from the view model factory when the dialog
  * closes.
  */
+using System.Diagnostics;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -28,12 +29,33 @@
     [IsSessionContextIndependent]
     public class ActivityCommandsShowHistoryCommand : GenericProceedToNextViewCmd<ActivityHistoryDialogModel>
     {
+        // Diagnostics of this command. The source is off until its level is raised.
+        private static readonly TraceSource HistoryTrace = new TraceSource(nameof(ActivityCommandsShowHistoryCommand));
+
         /// <inheritdoc/>    
         public override bool CanExecute(ViewModel contextViewModel)
         {
             // Revision ids are not excluded here, so history is also available when the context
             // entity is a revision.
-            return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions && contextViewModel != null;
+            if (!base.CanExecute(contextViewModel))
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Verbose, 0, "History unavailable: refused by the base command.");
+                return false;
+            }
+
+            if (!((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions)
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Verbose, 0, "History unavailable: the session does not allow revisions.");
+                return false;
+            }
+
+            if (contextViewModel == null)
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Verbose, 0, "History unavailable: there is no context view model.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <inheritdoc/>
@@ -42,8 +64,16 @@
             // Query the ViewModel to proceed
             ActivityHistoryDialogModel dialog = QueryViewModelToProceed(contextViewModel);
 
+            // The command may have another context by the time the dialog closes, so keep the id.
+            var contextEntityId = this.DevianceContextEntityId;
+            HistoryTrace.TraceEvent(TraceEventType.Information, 0, "Showing history of {0}.", contextEntityId);
+
             // Show the ViewModel
-            ViewService.ShowDialog(dialog, contextView, contextViewModel, result => { ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog); });
+            ViewService.ShowDialog(dialog, contextView, contextViewModel, result =>
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog);
+                HistoryTrace.TraceEvent(TraceEventType.Information, 0, "History of {0} closed, dialog model removed.", contextEntityId);
+            });
         }
 
         /// <inheritdoc/>
@@ -64,20 +94,30 @@
                     {
                         activityHistoryDialogModel.ContextActivityViewModel = activityToDevWin;
                         activityHistoryDialogModel.ContextProjectPlanViewModel = gantt;
+                        HistoryTrace.TraceEvent(TraceEventType.Verbose, 0, "Plan link set: Gantt view is {0}.", gantt.GetType().Name);
                     }
                     else
+                    {
                         activityHistoryDialogModel.ContextProjectPlanViewModel = null;
+                        HistoryTrace.TraceEvent(TraceEventType.Verbose, 0, "Plan link cleared: Gantt view is {0}.", gantt?.GetType().Name ?? "not set");
+                    }
                 }
                 else
+                {
                     activityHistoryDialogModel.ContextProjectPlanViewModel = null;
+                    HistoryTrace.TraceEvent(TraceEventType.Verbose, 0, "Plan link cleared: context is {0}, not an activity view model.", contextViewModel?.GetType().Name ?? "not set");
+                }
 
             }//revisons:
             var revisionEntityId = this.DevianceContextEntityId as Ixtevo.RiaFramework.RiaViewData.RevisionEntityId;
             if (revisionEntityId == null)
             {
                 // A non-revision id returns the model without highlighting any entry.
+                HistoryTrace.TraceEvent(TraceEventType.Verbose, 0, "No entry highlighted: the context id is not a revision id.");
                 return activityHistoryDialogModel;
             }
+
+            HistoryTrace.TraceEvent(TraceEventType.Verbose, 0, "Highlighting the newest entry before revision {0}.", revisionEntityId);
 
             // Each entry's ElementHistoryEntryView is passed through a deferred Select. The
             // revision id determines which entry, the newest one before that revision, is
